Each tag bank has its own label setting and default value setting, with keys numbered 01 to 08. Code that holds a bank number today has to assemble the key text itself and remember the two-digit padding; the only help is a comment. A missed zero yields a key that matches none of the declared ones, and nothing flags the mistake. Let callers ask the settings keys for the label key or the default value key of a given bank number, and have a number without a bank rejected clearly. All existing keys must keep their exact text.

The tag bank settings are the one group here that is numbered: eight label keys and eight default value keys, each its own string constant. That works when the bank is known while writing the code. When the bank is a number held in a variable, the constants offer no way in, and the comment above the first label tells the caller to build the string and pad it to two digits.

That instruction is the weak spot. The point of these constants is that every reader and writer uses the same spelling, yet for this group the spelling rule lives in prose and has to be repeated wherever a key is built. The two series also put the number in different positions: at the end for a label, in the middle for a default value. So there are two patterns to get right, and the compiler checks neither of them.

Take bank 3. Plain concatenation of TagBankLabel and 3 gives TagBankLabel3, which is not one of the declared keys; the right one is TagBankLabel03. What a settings reader does with an unknown key is decided elsewhere, but probably it falls back to an empty or default value, which would hide the slip. With the new lookups, bank 3 gives TagBankLabel03 for the label and TagBank03StandaardWaarde for the default value, and the caller never touches the padding.

I could move the padding rule into a method that formats the number as two digits and glues the pieces together. It would be shorter, but it would spell the keys a second time next to the constants, and if one string were ever changed, the built key would quietly differ from the constant. Formatting also accepts any number: 9 would become TagBankLabel09, a key that no constant declares. I prefer two private arrays that list the existing constants in bank order and a lookup by position. The constants stay the only place where the text is written, and the array length says how many banks there are.

Bank numbers start at 1 while array positions start at 0, so the shared helper subtracts one after checking the range. Banks 1 and 8 are the outermost valid values and give the 01 and 08 keys. For 0, 9 or a negative number I throw an ArgumentOutOfRangeException that carries the parameter name, the number passed and the valid range. Returning null would only push the failure on to whatever reads the setting, where the cause is harder to see. The exception type is the reason the System namespace has to be imported.

Nothing changes for code that already uses the constants: their names, values and order stay as they are, and the additions are two public methods plus private members. I keep the arrays private because their contents could otherwise be overwritten from outside. It also means that code which walks the public fields of this class, if there is any, still meets only the string constants.

The comments need to follow. The one above the first label should no longer tell callers to pad the number themselves, but point to the two lookups, with bank 3 kept as the example. The opening remark of the file gets a sentence about them too, since the class now offers more than constants. Each array sits directly below the constants it lists, so that someone who adds a bank sees that the list has to grow as well.

A test should compare both lookups with the matching constant for all eight banks, because the realistic mistake in a hand-written list is a swapped or repeated entry, and a check of bank 3 alone would miss it. It should also pin that 0 and 9 throw for both lookups. Code elsewhere that builds these keys by hand can move over at its own pace; whether there is any still has to be checked, and correctly padded strings remain valid.

@@ -1,9 +1,10 @@
 /*
  * Defines the fixed names under which the application's settings are looked up, kept as constants
  * so that every reader and writer of a setting uses the same spelling. The constants hold only
- * names, not values or defaults. The second class holds a single private nullable flag inside a
- * region for remarks and repairs.
+ * names, not values or defaults. Two lookups give the key of a numbered tag bank setting. The
+ * second class holds a single private nullable flag inside a region for remarks and repairs.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace EvbeVo.v2.Shared.Common
@@ -40,8 +41,8 @@
         public const string ProxyDomein = "ProxyDomein";
         /// <summary>
         /// Labels and default values come in eight numbered keys each, from 01 to 08. Code that
-        /// builds one of these keys from a bank number must pad it to two digits: bank 3 gives
-        /// TagBankLabel03 and TagBank03StandaardWaarde.
+        /// holds a bank number gets the key from GetTagBankLabelKey or
+        /// GetTagBankStandaardWaardeKey: bank 3 gives TagBankLabel03 and TagBank03StandaardWaarde.
         /// </summary>
         public const string TagBankLabel01 = "TagBankLabel01";
         public const string TagBankLabel02 = "TagBankLabel02";
@@ -51,6 +52,12 @@
         public const string TagBankLabel06 = "TagBankLabel06";
         public const string TagBankLabel07 = "TagBankLabel07";
         public const string TagBankLabel08 = "TagBankLabel08";
+        // In bank order, starting with bank 1. A new bank needs its label key here too.
+        private static readonly string[] _tagBankLabelKeys =
+        {
+            TagBankLabel01, TagBankLabel02, TagBankLabel03, TagBankLabel04,
+            TagBankLabel05, TagBankLabel06, TagBankLabel07, TagBankLabel08
+        };
         public const string TagBank01StandaardWaarde = "TagBank01StandaardWaarde";
         public const string TagBank02StandaardWaarde = "TagBank02StandaardWaarde";
         public const string TagBank03StandaardWaarde = "TagBank03StandaardWaarde";
@@ -59,6 +66,39 @@
         public const string TagBank06StandaardWaarde = "TagBank06StandaardWaarde";
         public const string TagBank07StandaardWaarde = "TagBank07StandaardWaarde";
         public const string TagBank08StandaardWaarde = "TagBank08StandaardWaarde";
+        // In bank order, starting with bank 1. A new bank needs its default value key here too.
+        private static readonly string[] _tagBankStandaardWaardeKeys =
+        {
+            TagBank01StandaardWaarde, TagBank02StandaardWaarde, TagBank03StandaardWaarde, TagBank04StandaardWaarde,
+            TagBank05StandaardWaarde, TagBank06StandaardWaarde, TagBank07StandaardWaarde, TagBank08StandaardWaarde
+        };
+
+        /// <summary>
+        /// Gives the label key of a tag bank. Banks are numbered from 1.
+        /// </summary>
+        public static string GetTagBankLabelKey(int bankNumber)
+        {
+            return GetTagBankKey(_tagBankLabelKeys, bankNumber);
+        }
+
+        /// <summary>
+        /// Gives the default value key of a tag bank. Banks are numbered from 1.
+        /// </summary>
+        public static string GetTagBankStandaardWaardeKey(int bankNumber)
+        {
+            return GetTagBankKey(_tagBankStandaardWaardeKeys, bankNumber);
+        }
+
+        private static string GetTagBankKey(string[] keys, int bankNumber)
+        {
+            if (bankNumber < 1 || bankNumber > keys.Length)
+            {
+                throw new ArgumentOutOfRangeException("bankNumber", bankNumber,
+                    "The tag bank number must be from 1 to " + keys.Length + ".");
+            }
+            return keys[bankNumber - 1];
+        }
+
         public const string ServiceAdressenSortOpmerkingMonteur = "ServiceAdressenSortOpmerkingMonteur";
         public const string RFIDuseMicrosensys = "RFIDuseMicrosensys";
         public const string useNewFormLayout = "useNewFormLayout";
